The scene row only works with exactly three entries. With fewer, the per-frame scaling runs past the end of the array; with more, the extra entries are never scaled and keep whatever colour they had once the user reaches the PVEMiddle minimum. The shrink distance and smallest size are also fixed in code, so a tighter or wider row cannot be tuned. Let the row hold one entry or more, with both values adjustable in the inspector. Entries after the third should lock and unlock like the third. Existing three-entry rows must look the same as today.

The number three is built into this component in two separate ways. Update loops while i is below 3 whatever the length of scenes, and the upper branch of CheckLayout assigns colours to scenes[1] and scenes[2] by index. The array itself is a public field, so its length is a matter of layout, yet the code accepts only one length without trouble.

A row of two shows the short case. Update handles indexes 0 and 1 and then reads scenes[2], which throws an IndexOutOfRangeException on every frame. For a user at or above the PVEMiddle minimum, CheckLayout also throws, because both arms of the PVEPro test write to scenes[2] after setting scenes[1] to white. A row of five fails more quietly: entries 3 and 4 never get a scale from Update, and in the same branch nobody sets their colour, so they can look open while entry 2 is black.

The scale has a related limit. The numbers 0.95, 0.6 and 0.42105263 describe one spacing only, and the third is just 0.4 divided by 0.95, so changing either of the others means working out the slope again by hand. A longer row probably places its entries closer together, and lifting the count without making the falloff adjustable would leave it half usable. I therefore treat count and falloff as one need.

For the scale I replace the three branches with a single interpolation on the absolute x position: Mathf.Lerp from 1 to sideScale, with distance divided by shrinkDistance as the fraction. Lerp clamps its fraction to the range 0 to 1, so the explicit test for entries beyond the edge is no longer needed, and taking the absolute value covers both sides. I could keep the branches and compute the slope from the two fields, but that keeps two mirrored formulas which have to agree.

With the defaults of 0.95 and 0.6 the results match today's apart from possible float rounding. At x 0.5 the present code gives 1 - 0.42105263 × 0.5, about 0.789; the new expression has a fraction of about 0.526 and gives 1 - 0.4 × 0.526, again about 0.789. At x -0.5 both give the same value by symmetry. At x 1.2 the present code takes the clamped branch and gives 0.6, while the new fraction of about 1.26 is clamped to 1 and gives 0.6 as well. At x 0 both give full size.

The two settings are public fields with those defaults as initialisers, so an object saved before they existed picks up the old look. A shrinkDistance of zero would be a problem for an entry exactly at x 0, since zero over zero is not a number. I give the field a Range starting at 0.01, which keeps the inspector away from that value. Code that assigns zero directly could still reach it, and I accept that for a layout setting. The offsetX field only carries a value within one pass of the loop, so a local takes its place.

For the colours I loop from slot 1 to the end of the array. Slot 1 is always white in this branch, and every later slot is white only when the PVEPro minimum is reached. For a user between the two minimums, a row of five now shows slot 1 white and slots 2, 3 and 4 black, where today slots 3 and 4 are left alone. Having later slots follow slot 2 seems the natural rule, because the comment in CheckLayout already says that every slot but the first is black below PVEMiddle. A separate threshold per slot would need new data that nothing here calls for.

Slot 0 stays special. CheckLayout writes its sprite, type and labels directly, so a row still needs at least one entry, and I say so in the header comment instead of quietly accepting an empty array. The header's claim about three entries becomes false and the comment about scene 2 becomes incomplete, so they change along with the code.

A test should pin the scale at x 0, 0.5, -0.5, 0.95 and 1.2 with the default settings, then once more with a different distance and smallest size. It should also run rows of one, two, three and five entries through Update and through CheckLayout, with a gun value between the two minimums and one at the PVEPro minimum, checking the colour of every slot after the first.

@@ -1,8 +1,8 @@
 /*
- * Scales three scene entries every frame by their world x position: the entry near x 0 is drawn at
- * full size, and entries toward either side shrink down to 0.6. On start, CheckLayout compares the
+ * Scales every scene entry each frame by its world x position: the entry near x 0 is drawn at full
+ * size, and entries toward either side shrink down to sideScale. On start, CheckLayout compares the
  * user's highest gun value with each scene's minimum gun value to choose how the scenes look.
- * Update reads indexes 0 to 2, so scenes must hold at least three entries.
+ * The row may hold any number of entries, but CheckLayout always needs slot 0.
  */
 using UnityEngine;
 
@@ -10,7 +10,13 @@
 {
     public UIScene[] scenes;
 
-    float offsetX;
+    // World x distance from the centre at which an entry reaches its smallest size.
+    [Range(0.01f, 5f)]
+    public float shrinkDistance = 0.95f;
+
+    // Scale of the entries at shrinkDistance and beyond.
+    [Range(0f, 1f)]
+    public float sideScale = 0.6f;
 
     
 	void Start ()
@@ -20,32 +26,21 @@
 
     void Update()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < scenes.Length; i++)
         {
-            offsetX = scenes[i].transform.position.x;
+            float distance = Mathf.Abs(scenes[i].transform.position.x);
 
-            // Beyond ±0.95 the scale is clamped to 0.6. Inside that range it changes linearly: x
-            // 0.5 gives 1 - 0.42105263 × 0.5 ≈ 0.79, and x 0.95 gives 0.6, which meets the clamp.
-            if (offsetX <= -0.95f || offsetX >= 0.95f)
-            {
-                scenes[i].transform.localScale = Vector3.one * 0.6f;
-            }
-            else if (offsetX >= 0 && offsetX < 0.95f)
-            {
-                scenes[i].transform.localScale = Vector3.one * (1f - 0.42105263f * offsetX);
-            }
-            else if (offsetX <= 0 && offsetX > -0.95f)
-            {
-                scenes[i].transform.localScale = Vector3.one * (1f + 0.42105263f * offsetX);
-            }
+            // Lerp clamps its fraction, so entries beyond shrinkDistance stay at sideScale. With
+            // the defaults, x 0.5 gives 1 - 0.4 × 0.5 / 0.95 ≈ 0.79 on either side.
+            scenes[i].transform.localScale = Vector3.one * Mathf.Lerp(1f, sideScale, distance / shrinkDistance);
         }
     }
 
     public void CheckLayout()
     {
         // Reaching the PVEMiddle minimum turns slot 0 into PVPGrandPrize and hides its labels.
-        // Scene 2 stays black until the PVEPro minimum is also reached. Below PVEMiddle, slot 0
-        // becomes PVENewbie and every other slot is black.
+        // Slot 2 and every slot after it stay black until the PVEPro minimum is also reached.
+        // Below PVEMiddle, slot 0 becomes PVENewbie and every other slot is black.
         if (GameCenter.NowUser.maxGunValue >= GameCenter.GD.GetSceneInfo(SceneDetailType.PVEMiddle).minGunValue)
         {
             scenes[0].sceneSp.spriteName = "Buttonscenes3";
@@ -54,15 +49,11 @@
             scenes[0].needGunValueLabel.gameObject.SetActive(false);
             scenes[0].peopleNumLabel.gameObject.SetActive(false);
 
-            if (GameCenter.NowUser.maxGunValue >= GameCenter.GD.GetSceneInfo(SceneDetailType.PVEPro).minGunValue)
+            bool proReached = GameCenter.NowUser.maxGunValue >= GameCenter.GD.GetSceneInfo(SceneDetailType.PVEPro).minGunValue;
+            for (int i = 1; i < scenes.Length; i++)
             {
-                scenes[1].sceneSp.color = Color.white;
-                scenes[2].sceneSp.color = Color.white;
-            }
-            else
-            {
-                scenes[1].sceneSp.color = Color.white;
-                scenes[2].sceneSp.color = Color.black;
+                bool unlocked = i == 1 || proReached;
+                scenes[i].sceneSp.color = unlocked ? Color.white : Color.black;
             }
         }
         else
